The converters that decide visibility from content can only answer "there is something to show". A page that wants a notice such as "no hay loterias" when the list is empty, or a hint while no number has been typed, cannot get the opposite answer from the same bound value and needs an extra boolean beside it.

Let bindings on the not-empty, lottery and number visibility converters pass the text "Inverso" as ConverterParameter, in any letter case, to receive the opposite answer. Bindings that pass nothing, or anything else, must keep today's results, and these converters stay one-way.

The three converters IsNotNullOrEmptyConverter, LotteryVisibilityConverter and NumberVisibilityConverter each take a raw value and say whether there is something in it. Each does so in its own Convert, and each receives a parameter argument that it never reads. So the answer goes in one direction only: a list with entries shows a control, an empty one hides it. The other half of the same screen, the message that stands in for the empty list, has no converter that decides it from the same value.

It is tempting to reach for the inverse boolean converter here, but its test is `value is not true`. That suits a real boolean, and TicketsHistoryPage binds it to HasError in that way. Given a list with five lotteries it would answer true, because a list is not boolean true, and it would answer true for an empty list as well. It cannot be put after another converter either, since a Binding takes a single converter. Today the page author has to add a boolean property to the view model that repeats the emptiness rule, and that copy can drift from the rule held here.

I want the choice to sit in the binding, because that is where the two controls differ. The parameter is the natural place: it is already passed to Convert, XAML can write it as ConverterParameter=Inverso, and the file already has a convention of short notes in Spanish about what a converter does with its input. Three extra classes, one opposite per converter, would also work, but every page would then need more resources registered, and each pair would have to share its test anyway to stay in step.

For the shape of the code, I put the reading of the parameter in one abstract class, ContenidoConverter, and leave each converter with only its own question, TieneContenido. Repeating the parameter check in three expression bodies would be shorter at first, but it is the sort of detail that ends up case-sensitive in one place and not in another. The base also holds ConvertBack, which throws NotSupportedException in all three today and still does. The public class names do not change, they still implement IValueConverter through the base, and they keep an implicit parameterless constructor, so resources that create them should go on working as they are.

Compatibility rests on how I read the parameter. Only a string equal to "Inverso", ignoring case, flips the answer. Null, an empty string, a number or any other word gives the plain answer, which is what every parameter gives now. I considered throwing on an unknown word to catch typing mistakes, but a binding that carries a harmless leftover parameter would then start to fail, and that is not part of what is wanted. The one behaviour that could shift is a binding that already passes "Inverso" to one of these three; that is very unlikely, since it has no effect at present, but a search through the pages should confirm it.

Take LotteryVisibilityConverter with the int 0. The present switch reaches `int n => n > 0` and gives false, whatever the parameter. Under the new lines the same value gives false with no parameter and true with "Inverso", so a label bound to a count appears exactly when the count is zero. With the int 3 the answers are true and false. For NumberVisibilityConverter, the text "abc" has no digit, so it gives false today even with "Inverso" passed; afterwards it gives true with "Inverso" and still false without it.

Null needs a moment's thought. All three treat it as no content: the not-null test fails, the switch has an explicit null arm, and the number test falls back to an empty string. The opposite is therefore true, so a notice bound with "Inverso" is visible while its list is still null, for instance before loading ends. I think that is the right meaning of opposite. A page that wants to keep the notice hidden during loading has to say so with its own state, because the converter cannot tell "not loaded" from "nothing there".

The quirks of each test carry over too, mirrored. The lottery switch checks only int for zero, so a long 0 falls to the default arm and counts as content; with "Inverso" it gives false. I leave that rule alone, since changing it would alter plain bindings, but the comment there says the value "shows", which is no longer always so. I reword it to say that it counts as content. The short Spanish notes over the lottery and number classes also describe only one direction, so they gain the other one, and the header says which converters accept the word.

There is one limit that pages should know about. A binding to a collection object is evaluated again when the property changes, not when items are added inside it, and that is equally true of the opposite answer. A notice and a list that should swap places as items arrive are better bound to the collection's Count, which reaches the int arm. Nothing in the converter can improve on that.

Tests should pin the plain answers first: null, a whitespace string, an empty and a filled list, 0 and a positive int, "abc" and "a1", each with a null parameter and with an unrelated word. Then the same values with "Inverso" and "inverso" must give the exact negation, as a bool. A last check should hold that ConvertBack still throws NotSupportedException on all three, with and without the word.

@@ -3,7 +3,9 @@
  * enabled state, a money string, or a section button color. MoneyConverter formats through
  * Moneda.Fmt, so it uses whatever currency symbol Moneda currently holds. Only
  * InverseBoolConverter converts back; the others throw NotSupportedException there, so they work
- * only in one-way bindings.
+ * only in one-way bindings. IsNotNullOrEmptyConverter, LotteryVisibilityConverter and
+ * NumberVisibilityConverter share ContenidoConverter and give the opposite answer when the binding
+ * passes "Inverso" as ConverterParameter.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,25 +23,53 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => value is not true;
 }
 
-public class IsNotNullOrEmptyConverter : IValueConverter
+// base de los que miran si hay contenido; con ConverterParameter=Inverso responden al reves, para el aviso de que no hay nada
+public abstract class ContenidoConverter : IValueConverter
+{
+    /// <summary>
+    /// Parameter text that asks for the opposite answer. Upper or lower case makes no difference.
+    /// </summary>
+    public const string Inverso = "Inverso";
+
+    /// <summary>
+    /// Says whether the value has something to show, before any inversion. Null also arrives here
+    /// and should count as no content.
+    /// </summary>
+    protected abstract bool TieneContenido(object? value);
+
+    /// <summary>
+    /// Null gives true with "Inverso", so an empty notice also shows while its value is not loaded.
+    /// </summary>
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        bool tiene = TieneContenido(value);
+        return EsInverso(parameter) ? !tiene : tiene;
+    }
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+
+    // Any other parameter is ignored and leaves the plain answer.
+    private static bool EsInverso(object? parameter)
+        => parameter is string s && string.Equals(s, Inverso, StringComparison.OrdinalIgnoreCase);
+}
+
+public class IsNotNullOrEmptyConverter : ContenidoConverter
 {
     /// <summary>
     /// A whitespace-only string counts as empty and gives false; any non-null value of another type
     /// gives true.
     /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    protected override bool TieneContenido(object? value)
         => value is string s ? !string.IsNullOrWhiteSpace(s) : value != null;
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-// visible cuando hay loterias: una lista no vacia, un numero mayor que cero o un texto con algo
-public class LotteryVisibilityConverter : IValueConverter
+// visible cuando hay loterias: una lista no vacia, un numero mayor que cero o un texto con algo; con Inverso, cuando no hay
+public class LotteryVisibilityConverter : ContenidoConverter
 {
     /// <summary>
     /// The string case is tested before ICollection, so a string is never counted by length. Only
-    /// int is checked for zero, so a long 0 falls to the default and shows.
+    /// int is checked for zero, so a long 0 falls to the default and counts as content.
     /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
+    protected override bool TieneContenido(object? value) => value switch
     {
         null => false,
         string s => !string.IsNullOrWhiteSpace(s),
@@ -47,19 +77,17 @@
         ICollection c => c.Count > 0,
         _ => true
     };
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-// visible cuando ya se escribio un numero
-public class NumberVisibilityConverter : IValueConverter
+// visible cuando ya se escribio un numero; con Inverso, mientras no se ha escrito
+public class NumberVisibilityConverter : ContenidoConverter
 {
     /// <summary>
     /// Goes by the value's text: "abc" gives false and "a1" gives true. An int 0 gives true because
     /// "0" is a digit.
     /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    protected override bool TieneContenido(object? value)
         => (value?.ToString() ?? string.Empty).Any(char.IsDigit);
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
 // sin parametro: simbolo y dos decimales; "Pagar {0}": el monto con simbolo dentro del texto; "0", "N0"...: solo el numero con ese formato
